The automatic backup window shows the date of the last recorded backup but never says what that date means. Someone opening it has to add the number of days in their head to learn whether the next backup is still ahead, due today or already overdue. The window should say this itself, in French like the rest, make a missed deadline easy to notice, and stay in step when another folder is chosen or the day count is changed before confirming. Settings, checks on OK and what gets saved must not change.

The window has two settings, a folder and a day count, and one piece of state: the line built from SauvegardeAuto.Derniere(), which gives either the date, time and workstation of the last backup or "Aucune sauvegarde notée pour le moment." That line is written once in the constructor and stands alone. The class comment promises both settings and state, yet the state stops at a raw timestamp. Whether that timestamp is good or bad depends on the day count just above it, and nothing on screen puts the two together.

Take a last backup on 3 March 2025 at 18:10, a day count of 7, and today being 14 March. At present the window shows "Dernière sauvegarde : 03/03/2025 à 18:10", plus the workstation if there is one, in the same grey as on a healthy day. Nothing tells the reader that the interval ran out on the 10th. With the new line underneath, the window adds "Sauvegarde en retard de 4 jours : elle était attendue au plus tard le 10/03/2025." in red.

The day count is editable, so the answer has to follow what is in the window, not what was stored at opening. If the same user types 15 and leaves the field, the deadline becomes 18 March and the line turns grey again with "Prochaine sauvegarde : au plus tard le 18/03/2025 (dans 4 jours)." That lets someone judge an interval before confirming it, which is most of the value here. A sentence computed once and appended to the existing grey text would be shorter to write, but it would be wrong as soon as the field changed.

The existing line goes through the Libelle helper, and its result is not used here, so I don't want to rely on what it returns. I create an ordinary Label, LIB_ETAT, keep it in a field and rewrite its text and colour from MajEtat. It has the same left edge, width and height as the line above and sits 24 pixels lower. It takes its font from the window, which probably matches the helper's default; that is worth a look on screen, as is the space left above the buttons.

For the refresh I use the Leave event of the day field. ChampSaisie is added to Controls, so it certainly has that event, while a change notification of its own would be a guess. The drawback is that the line moves when focus leaves the field and not at each keystroke. Recomputing on every digit would also flash a late warning while someone types the 1 of 15, so I find this acceptable. If Enter confirms straight from the field and a check refuses, the line can lag until the field is left; the refusal message already says what is wrong.

The folder matters too. With no folder chosen, a deadline would promise a backup that has nowhere to go, so the line asks for the folder first. This means Choisit has to refresh the line after it stores the network path, otherwise the request would stay up after being satisfied. The two early returns in Choisit leave the folder as it was, so they need no refresh.

The order of the cases follows what the user can act on: missing folder, then a day count below 1, then no recorded backup, then the dates. The first two echo the checks made in Valide, and the day count must be read the same way in both places. Today Valide converts the field with (int)Outils.Val(SAI_JOURS.Valeur), which drops any fraction. I move that conversion into JoursSaisis and call it from both, so 1.9 counts as 1 in the displayed deadline exactly as it does when saved, and the refusal below 1 stays where it is with its message.

I compare calendar days, not hours. The deadline is the date of the last backup plus the day count, and the gap is measured against DateTime.Today. Both sides are at midnight, so the difference is a whole number of days and the wording cannot flicker between two values during an afternoon. A gap of zero gets its own sentence, "aujourd'hui au plus tard", since "dans 0 jour" would read badly. The code that actually triggers a backup may compare to the hour, so its rule still has to be checked; a difference of a few hours on the last day would not make a dated line misleading.

One odd case deserves its own text. Backups come from several workstations, and the recorded date probably comes from the clock of whichever one ran it. If that clock was ahead by a month, simple arithmetic would announce a comfortable deadline far in the future. When the recorded day is later than today, the line says so and asks for the clocks to be checked, in the same red as a missed deadline. That is why the flag returned with the text is called alerte and not something limited to lateness.

The last backup is read once, as now, and its date is kept in a nullable field so the refresh never goes back to SauvegardeAuto. The window is short-lived, so rereading on every change would bring little and might touch shared storage. The wording for one day versus several goes through a small NbJours helper, because both the late and the upcoming sentences need it.

Callers open this window in mandatory mode and in ordinary mode, and both should get the line, since the question is the same in each. The constructor signature is untouched, and the save call, the messages in Valide and the folder picker's result keep their present behaviour. The only difference for a user is the extra line. The header comment describes what the window shows, so it has to mention the deadline as well.

Tests should pin the boundaries with a controlled last backup. A backup made today with a count of 1 announces tomorrow and "dans 1 jour" in the singular. One made yesterday with a count of 1 is due today and stays grey. One made two days ago with a count of 1 is late by "1 jour" and red. Beyond those, I would check an empty folder, a count of 0, no recorded backup, a recorded day in the future, and that choosing a folder or leaving the day field refreshes the text and returns the colour to grey when the alert no longer applies.

@@ -1,6 +1,8 @@
 /*
  * Dialog for setting where automatic backups go and the maximum number of days between them; it
- * also shows the last recorded backup. The constructor lays out the controls, then fills them from
+ * also shows the last recorded backup and, under it, when the next one is due or how late it is.
+ * That deadline follows the folder and the day count as they stand in the window, saved or not.
+ * The constructor lays out the controls, then fills them from
  * the stored settings in SauvegardeAuto. The browse button stores the folder as its network path,
  * so the read-only field only changes through that picker. Valide runs its checks in order: folder
  * present, network path, at least one day, write test. Only after all of them pass does it save
@@ -19,6 +21,10 @@
     public class FEN_SauvegardeAuto : FenetreTitre
     {
         private readonly ChampSaisie SAI_REP, SAI_JOURS;
+        // Deadline line under the last backup; MajEtat rewrites its text and colour.
+        private readonly Label LIB_ETAT;
+        // Date and time of the last recorded backup, read once at opening; null when there is none.
+        private readonly DateTime? _derniere;
         private readonly bool _obligatoire;
 
         public FEN_SauvegardeAuto(bool obligatoire = false) : base("Répertoire de sauvegarde", 695, obligatoire ? 400 : 370)
@@ -55,6 +61,18 @@
                 ? "Dernière sauvegarde : " + derniere.Value.Date.ToString("dd/MM/yyyy à HH:mm") + (derniere.Value.Poste != "" ? " (poste " + derniere.Value.Poste + ")" : "")
                 : "Aucune sauvegarde notée pour le moment.",
                 23, y, 650, 22, ContentAlignment.TopLeft, null, Theme.Gris);
+            _derniere = derniere?.Date;
+            y += 24;
+            // This line is kept in a field because it changes while the window is open.
+            LIB_ETAT = new Label
+            {
+                Name = "LIB_ETAT",
+                Location = new System.Drawing.Point(23, y),
+                Size = new System.Drawing.Size(650, 22),
+                TextAlign = ContentAlignment.TopLeft,
+                ForeColor = Theme.Gris
+            };
+            Controls.Add(LIB_ETAT);
 
             // The buttons are placed from the client height set by the base constructor, so they
             // follow the 400 or 370 height.
@@ -71,6 +89,10 @@
 
             SAI_REP.Valeur = SauvegardeAuto.Dossier();
             SAI_JOURS.Valeur = SauvegardeAuto.Jours().ToString();
+            // The deadline needs both fields filled, so it is first written here, then again each
+            // time the day count is left.
+            SAI_JOURS.Leave += (s, e) => MajEtat();
+            MajEtat();
         }
 
         private void Choisit()
@@ -85,6 +107,59 @@
             // shown instead.
             if (choisi == null) { Outils.Info(erChoix); return; }
             SAI_REP.Valeur = choisi;
+            MajEtat();
+        }
+
+        // Nombre de jours saisi, lu de la même façon pour l'échéance affichée et pour l'enregistrement.
+        private int JoursSaisis()
+        {
+            // The cast drops any fraction, so 1.9 becomes 1.
+            return (int)Outils.Val(SAI_JOURS.Valeur);
+        }
+
+        // Réécrit la ligne d'échéance d'après le dossier et le nombre de jours affichés.
+        private void MajEtat()
+        {
+            LIB_ETAT.Text = TexteEtat(out bool alerte);
+            LIB_ETAT.ForeColor = alerte ? System.Drawing.Color.Firebrick : Theme.Gris;
+        }
+
+        // 'alerte' : échéance dépassée ou date de sauvegarde incohérente, à faire ressortir.
+        private string TexteEtat(out bool alerte)
+        {
+            alerte = false;
+            // Without a folder, a date would promise a backup that has nowhere to go.
+            if (SAI_REP.Valeur.Trim() == "")
+                return "Prochaine sauvegarde : choisissez d'abord le dossier.";
+            int jours = JoursSaisis();
+            if (jours < 1)
+                return "Prochaine sauvegarde : indiquez un nombre de jours (1 au moins).";
+            if (_derniere == null)
+                return "Prochaine sauvegarde : dès que possible, aucune n'est encore notée.";
+            DateTime jourDerniere = _derniere.Value.Date;
+            // A recorded day later than today means that a clock is wrong somewhere; a deadline
+            // counted from it would be falsely reassuring.
+            if (jourDerniere > DateTime.Today)
+            {
+                alerte = true;
+                return "La dernière sauvegarde porte une date future : vérifiez l'heure des postes.";
+            }
+            // Both dates are at midnight, so the difference is a whole number of days.
+            DateTime echeance = jourDerniere.AddDays(jours);
+            int reste = (echeance - DateTime.Today).Days;
+            if (reste < 0)
+            {
+                alerte = true;
+                return "Sauvegarde en retard de " + NbJours(-reste) + " : elle était attendue au plus tard le " + echeance.ToString("dd/MM/yyyy") + ".";
+            }
+            if (reste == 0)
+                return "Prochaine sauvegarde : aujourd'hui au plus tard.";
+            return "Prochaine sauvegarde : au plus tard le " + echeance.ToString("dd/MM/yyyy") + " (dans " + NbJours(reste) + ").";
+        }
+
+        private static string NbJours(int n)
+        {
+            return n + (n > 1 ? " jours" : " jour");
         }
 
         private void Valide()
@@ -97,8 +172,8 @@
             { Outils.Info("Choisissez le dossier de sauvegarde."); return; }
             if (rep == null)
             { Outils.Info(er); return; }
-            // The cast drops any fraction, so 1.9 becomes 1 and anything under 1 is refused.
-            int jours = (int)Outils.Val(SAI_JOURS.Valeur);
+            // JoursSaisis drops any fraction, so anything under 1 is refused.
+            int jours = JoursSaisis();
             if (jours < 1)
             { Outils.Info("Indiquez un nombre de jours (1 au moins)."); return; }
             // Le poste doit pouvoir écrire dans le dossier : essai d'écriture.
